The replay bounds in the introduction data are harder to read than the rule behind them. Finding the first step and finding the last step apply the same test, that a replay leaves out steps flagged SkipInReplay, but each spells it out in its own way with its own nesting. The one-line lookups and checks around them also take up more room than they need. We want the skip rule stated once and both searches easy to compare, including what happens when every step is flagged. Results for first plays and replays must stay exactly as they are.

GetFirstStepIndex and GetLastStepIndex answer mirrored questions: where does a run through the introduction begin, and where does it end. On a first play the answers are zero and TotalSteps - 1. On a replay each moves inward past steps whose SkipInReplay flag is set. That is one rule applied from two ends, yet the present code makes it look like two separate algorithms.

The forward search wraps a foreach in an isReplay check, tests the negated flag to break out, and counts alongside the enumeration in a separate variable. The backward search wraps a while loop in the same isReplay check and tests the flag directly through GetStep. To confirm that they agree, a reader has to undo the negation and the break in one and compare that with the condition in the other. If the meaning of a skipped step ever changes, both methods have to change in step, and nothing in their form suggests it.

I want one private predicate, IsSkipped, that takes an index and isReplay and says whether that step is left out. Both searches then become short while loops that move an index for as long as the predicate holds. The local in the backward search becomes index as well, so the two bodies differ only in their starting point, their direction and the bound on the forward one. Those are the differences worth noticing.

The order inside the predicate matters. It checks isReplay first and only then calls GetStep, so a first play never looks up a step to decide about skipping. With an empty list on a first play, GetLastStepIndex returns -1 today because the loop is never entered. If the predicate fetched the step before looking at isReplay, that call would throw instead. This is also why I keep the test on the asset and do not give Step a method taking isReplay: the caller would then need the step in hand before asking.

The two ends do not behave alike when every step is flagged, and I have to preserve that. The foreach simply runs out, so GetFirstStepIndex returns TotalSteps. The backward loop has no lower bound, so it reaches -1 and the list indexer throws ArgumentOutOfRangeException. The forward while loop therefore needs index < TotalSteps in front of the predicate, and the backward loop stays unbounded. I extend the summary on GetFirstStepIndex to say that a fully flagged list gives TotalSteps on a replay, since that is the reason the bound is there and it is easy to miss.

Using FindIndex and FindLastIndex on the list is tempting, because each is a single call. Both return -1 when nothing matches, though. The forward method would need a translation from -1 back to TotalSteps, and the backward one would start returning -1 quietly where it fails loudly now. A single walking helper with a start and a direction has the same trouble: it would need a bound at one end and none at the other, so the asymmetry would turn into parameters. Sharing only the predicate removes the real duplication and leaves each loop readable.

Take four steps flagged true, true, false, true on a replay. Today the foreach counts two steps, breaks at the third and returns 2, while the backward loop starts at 3, steps down once and also returns 2. With the new loops the forward index passes 0 and 1 and stops at 2, where IsSkipped is false, and the backward index goes from 3 to 2 and stops there. On a first play with the same flags IsSkipped is false at once, so the results are 0 and 3, as before.

Now take two steps, both flagged, on a replay. The forward search gives 2 today, and the new loop also ends at 2 because the bound fails before any lookup at that index. The backward search goes from 1 to 0 to -1 and throws from GetStep, both before and after. For an empty list on a replay the forward result is 0 and the backward search still throws at -1.

One small difference is that the forward search now reads TotalSteps on a first play too. That would only matter if the step list itself were null. The introduction container already reads TotalSteps just before it asks for the first step index, so it gains no new way to fail.

GetStep, IsFirstStep, IsLastStep and GetSteps each hold a single return statement, so I turn them into expression bodies, which lets the two loops stand out as the only real logic here. Their signatures and access stay the same. The container relies on IsFirstStep and IsLastStep to compare its current index with the bounds, and both still do exactly that by calling the same two methods. The remark that each check recomputes the bound also remains true, as I am not adding any caching.

A test should pin the bounds for the mixed flags above in both modes, plus a list with no flags, where a replay must match a first play. It should also cover the fully flagged list, expecting TotalSteps from the forward search and an exception from the backward one, and the empty list on a first play, expecting 0 and -1. Those last cases are the ones a careless simplification would change, so they deserve explicit checks more than the ordinary path does.

@@ -36,30 +36,20 @@
     public string NextScenePath => NextScene.Path;
     public int SpawnPoint => _spawnPointIndex;
 
-    public Step GetStep(int index)
-    {
-        return _steps[index];
-    }
+    public Step GetStep(int index) => _steps[index];
 
     /// <summary>
     /// On a replay, counts the leading steps marked SkipInReplay. For example, flags [true, true,
-    /// false, true] give 2, while a first play always gives 0.
+    /// false, true] give 2, while a first play always gives 0. If every step is marked, a replay
+    /// gives TotalSteps, which is one past the final index.
     /// </summary>
     public int GetFirstStepIndex(bool isReplay)
     {
         int index = 0;
 
-        if (isReplay)
+        while (index < TotalSteps && IsSkipped(index, isReplay))
         {
-            foreach (Step step in _steps)
-            {
-                if (!step.SkipInReplay)
-                {
-                    break;
-                }
-
-                index++;
-            }
+            index++;
         }
 
         return index;
@@ -71,34 +61,27 @@
     /// </summary>
     public int GetLastStepIndex(bool isReplay)
     {
-        int lastStepIndex = TotalSteps - 1;
+        int index = TotalSteps - 1;
 
-        if (isReplay)
+        while (IsSkipped(index, isReplay))
         {
-            while (GetStep(lastStepIndex).SkipInReplay)
-            {
-                lastStepIndex--;
-            }
+            index--;
         }
 
-        return lastStepIndex;
+        return index;
     }
 
     /// <summary>
     /// Both checks recompute the bound on every call.
     /// </summary>
-    public bool IsFirstStep(int index, bool isReplay)
-    {
-        return index == GetFirstStepIndex(isReplay);
-    }
+    public bool IsFirstStep(int index, bool isReplay) => index == GetFirstStepIndex(isReplay);
 
-    public bool IsLastStep(int index, bool isReplay)
-    {
-        return index == GetLastStepIndex(isReplay);
-    }
+    public bool IsLastStep(int index, bool isReplay) => index == GetLastStepIndex(isReplay);
 
-    public IEnumerable<Step> GetSteps()
-    {
-        return _steps;
-    }
+    public IEnumerable<Step> GetSteps() => _steps;
+
+    /// <summary>
+    /// A first play leaves nothing out, so the step is only looked up on a replay.
+    /// </summary>
+    private bool IsSkipped(int index, bool isReplay) => isReplay && GetStep(index).SkipInReplay;
 }
